The inventory info view model spreads its options over a primary list, a secondary list and a nested set of groups, and its add-ons over two more lists. Any of these may still be unassigned. Code that needs every option or every add-on has to know each list and cope with the missing ones itself.

The view model should be able to hand over all options, and separately all add-ons, in a fixed order. It should skip whatever is not assigned, and the result should be safe to loop over while the lists change. The existing properties and the keyed dictionaries stay as they are.

This part of the view model is storage only. Options sit in three properties of two shapes: `PrimaryOptions` and `SecondaryOptions` are flat collections, while `OptionGroups` is a collection of collections. Add-ons sit in `PrimaryAddOns` and `SecondaryAddOns`. The header comment says that nothing has an initializer and that each reference-typed property reads null until something assigns it. So "all options" has no single answer here. A caller has to assemble it from three places, each of which may be null.

That matters because the model is passed around whole: the customization UI takes it in its constructor and the save and restore control keeps it in a field. I have not checked whether either one walks the lists today, but any code that does must repeat the same knowledge. If another list is added later, every such walk has to be found again. The class that owns the lists is the right place for that knowledge.

I considered giving the collections empty initial values, which would remove part of the trouble. It would also change what callers read before assignment, and another part of the class or a binding probably tests for null or assigns on null. It would still leave the two shapes to be joined by hand. So the properties keep their null start, and I add two public methods, `CollectOptions` and `CollectAddOns`, which only read.

They are methods rather than computed properties for two reasons. Each call builds a new list, which a property would hide. The file also imports `PostSharp.Patterns.Model`, so property change notification is probably woven into this class or its base. A getter that loops over nested collections is the sort of thing such an aspect may struggle to analyse. A plain method makes no promise about notification, and a caller that wants fresh contents calls it again.

The return value is a filled list, not a lazy sequence. Looping directly over an `ObservableCollection` while something adds or removes entries throws `InvalidOperationException`, and a caller that resets or restores options is likely to touch the very lists it is walking. A copy avoids that. It copies references only, so changing an option through the result still changes the option the view model holds. It offers no thread safety: a list changed from another thread during the copy can still fail, just as it can for anyone looping over the property now.

Take `PrimaryOptions` holding a and b, `SecondaryOptions` unassigned, and `OptionGroups` holding a group with c, a null group and a group with a. Today a caller that loops over the three properties in turn gets a and b, then a `NullReferenceException` at `SecondaryOptions`. With `CollectOptions` the result is a, b, c, a. On a model where neither add-on list is assigned, `CollectAddOns` returns an empty list and not null, so the caller can loop at once.

The second a in that result is deliberate. An option that sits both in a flat list and in a group is listed once per place. Removing duplicates would rest on how `JalleMexOptionsInfo` defines equality, which I would have to check, and two separate but equal options could collapse into one. A caller that wants unique entries can apply its own rule. Apart from a check on `OptionGroups` itself, null handling lives in one private generic helper, `AddAssigned`, which accepts an unassigned collection and drops null entries. The null group above needs no special case, since it goes through the same helper.

The string-keyed dictionaries stay out, because flattening them would lose the key and the store an entry came from. The header comment claims there is no logic here, so it has to be corrected, and `System.Collections.Generic` has to be imported. Tests should pin down the order of primary, secondary, then groups; the empty result on an unassigned model; the skipping of null groups and null entries; the repeated entry; and that clearing `PrimaryAddOns` after the call leaves the returned list intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the data side of an inventory info view model as plain auto-properties with public getters
- * and setters, with no logic of its own. It groups single configuration view models, lists of
+ * and setters. The only logic is in two methods that gather the options and the add-ons held
+ * across its lists. It groups single configuration view models, lists of
  * options and add-ons, string-keyed configuration dictionaries, a yes/no choice and a target
  * version. None of the properties has an initializer, so each reference-typed one reads null until
  * something assigns it.
@@ -14,6 +15,7 @@
 using PostSharp.Patterns.Model;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GARDENOR.Shared.DApp.Generic.ViewModel;
 
 namespace GARDENOR.Shared.DApp.Inventor.UI
@@ -34,6 +36,23 @@
         public ObservableCollection<JalleMexOptionsInfo> PrimaryOptions { get; set; }
         public ObservableCollection<JalleMexOptionsInfo> SecondaryOptions { get; set; }
 
+        /// <summary>
+        /// Copies all assigned options into a new list: primary, secondary, then each group in turn.
+        /// An option held in several places is listed once per place.
+        /// </summary>
+        public IReadOnlyList<JalleMexOptionsInfo> CollectOptions()
+        {
+            var found = new List<JalleMexOptionsInfo>();
+            AddAssigned(found, PrimaryOptions);
+            AddAssigned(found, SecondaryOptions);
+            if (OptionGroups != null)
+            {
+                foreach (var optionGroup in OptionGroups)
+                    AddAssigned(found, optionGroup);
+            }
+            return found;
+        }
+
 
 
         /// <summary>
@@ -53,6 +72,31 @@
 
         public ObservableCollection<GTAddOnViewModel> SecondaryAddOns { get; set; }
 
+        /// <summary>
+        /// Copies all assigned add-ons into a new list: primary, then secondary.
+        /// </summary>
+        public IReadOnlyList<GTAddOnViewModel> CollectAddOns()
+        {
+            var found = new List<GTAddOnViewModel>();
+            AddAssigned(found, PrimaryAddOns);
+            AddAssigned(found, SecondaryAddOns);
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the non-null entries of a collection that may itself still be unassigned.
+        /// </summary>
+        private static void AddAssigned<T>(List<T> found, ObservableCollection<T> source)
+        {
+            if (source == null)
+                return;
+            foreach (var entry in source)
+            {
+                if (entry != null)
+                    found.Add(entry);
+            }
+        }
+
         public GTYesNo YesNoChoice { get; set; }
 
 
